The name drop-downs in the editor pick up junk from the project and the installed files. A resource or structure the user has just added but not yet named produces an empty row in lists that are meant to have none. A name typed with a stray leading or trailing space shows up next to the clean installed name as a second, near-identical choice. Colony tech ids can show the same blank or padded entries, and may repeat. The resource, structure and colony tech lists should offer each real name once, trimmed, and no blank entries other than the deliberate leading empty choice.

Each converter builds its list fresh from `GameCatalog.Current` and `GameCatalog.Project` every time the grid asks for standard values. `ResourceNameConverter` puts the installed names into a `HashSet<string>`, adds `r.Name` for every project resource, and sorts. `StructureNameConverter` does the same with the installed `name` values and `st.Name` for project structures. It skips a null installed name but does nothing of the kind for project structures. `ColonyTechConverter` passes `ColonyTechIds(GameCatalog.Project)` straight through behind a leading `""`.

The weak point is the project side. The user edits those names directly in the grid, so they are often half-finished. A resource that has just been added probably has a null or empty `Name`. `HashSet<string>` accepts null, the default comparer sorts it without complaint, and the combo probably shows it as a blank row. That contradicts the comment saying this list has no empty entry. An empty string does the same. A name typed as " Ore" does not match the installed "Ore", so both appear. Picking the padded one writes the padded name into whatever field uses the converter, even though the cfg reader probably trims values anyway. `TagConverter` already handles this for tags by trimming each word and skipping empties, so the file itself shows the intended behaviour. It just isn't applied to the name lists.

I want one shared rule rather than three copies of the trim-and-skip logic, so I'm adding a protected static helper on `ListConverter`. It takes a sequence of names, skips nulls, trims the rest, drops anything that ends up empty, and yields each remaining name once in the order it was first seen. Keeping first-seen order matters for `ColonyTechConverter`. That list has never been sorted here, and whatever order `ColonyTechIds` returns should stay. For the two sorted lists, the converters collect raw names into a `List<string>`, pass them through the helper, and then apply the same `OrderBy(x => x)` as before, so the ordering rule does not change.

I considered trimming inside each converter's existing `HashSet` loop, as `TagConverter` does. That would repeat the same four lines in three places and still leave `ColonyTechConverter` without a set. I also don't want to lower-case names the way tags are lower-cased. Resource and structure names are probably case-sensitive identifiers, and folding them would offer names that don't exist. So the set inside the helper uses ordinal equality, like the default `HashSet<string>` the converters use now.

Take an example. Installed resources are "Ore" and "Metal", and the project has one resource named " Ore" and one still unnamed (null). Today the list holds null, " Ore", "Metal" and "Ore", four rows with one blank and one near-duplicate. With the helper, null is dropped and " Ore" trims to "Ore", which is already present, so the list is "Metal", "Ore". For structures, a project structure named "Hangar " next to an installed "Hangar" gives two rows today and one afterwards. An installed node whose `name` is missing is still left out, because the helper drops nulls just as the explicit check did.

Callers will notice a few differences. Blank entries disappear from the resource and structure lists. Padded names come back trimmed. `ColonyTechConverter` may now show fewer rows if `ColonyTechIds` ever returned a repeated, blank or padded id. It still starts with the deliberate `""` entry, which is added outside the helper so it is not filtered away. Nothing changes for `PartNameConverter`, `TechConverter` or the icon and model path lists. Their values come from dictionary keys or file listings, which are already unique and should never be blank. The `CategoryConverter` classes elsewhere derive from `ListConverter` and only gain access to the helper. Their behaviour stays the same.

The comments need to follow. The resource comment's claim of "no empty entry" now actually holds, and I'll say why. The structure comment should mention trimming as well as merging. The colony tech comment should note that blank and repeated ids are dropped while the order is kept.

A test should pin down four things. Null, empty and whitespace-only project names never reach any of the three lists. " Ore" and "Ore" collapse to a single "Ore". `ColonyTechConverter` keeps the order `ColonyTechIds` produced and still has `""` as its first entry. Names differing only in case both survive.

@@ -16,6 +16,19 @@
     public abstract class ListConverter : StringConverter
     {
         protected abstract IEnumerable<string> Values();
+
+        /// <summary>Trims the given names and drops nulls, blanks and repeats, keeping the order in
+        /// which each name is first seen.</summary>
+        protected static IEnumerable<string> CleanNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string n in names)
+            {
+                if (n == null) continue;
+                string t = n.Trim();
+                if (t.Length > 0 && seen.Add(t)) yield return t;
+            }
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         /// <summary>
@@ -37,10 +50,11 @@
         {
             AddonProject p = GameCatalog.Project;
             // Installed names from other folders plus the project's own; unlike most lists, no
-            // empty entry is offered.
-            HashSet<string> all = new HashSet<string>(GameCatalog.Current.ResourceNames(p != null ? p.FolderPath : ""));
-            if (p != null) foreach (ResourceDef r in p.Resources) all.Add(r.Name);
-            return all.OrderBy(x => x);
+            // empty entry is offered, so unnamed project resources are skipped and padded names
+            // are trimmed onto their installed counterparts.
+            List<string> names = new List<string>(GameCatalog.Current.ResourceNames(p != null ? p.FolderPath : ""));
+            if (p != null) foreach (ResourceDef r in p.Resources) names.Add(r.Name);
+            return CleanNames(names).OrderBy(x => x);
         }
     }
 
@@ -104,8 +118,9 @@
     {
         protected override IEnumerable<string> Values()
         {
-            // Includes the project's own colony tech ids as well as installed ones.
-            return new[] { "" }.Concat(GameCatalog.Current.ColonyTechIds(GameCatalog.Project));
+            // Includes the project's own colony tech ids as well as installed ones; blank and
+            // repeated ids are dropped, the order is kept.
+            return new[] { "" }.Concat(CleanNames(GameCatalog.Current.ColonyTechIds(GameCatalog.Project)));
         }
     }
 
@@ -114,14 +129,14 @@
     {
         protected override IEnumerable<string> Values()
         {
-            // No empty entry here; installed and project structure names are merged, so each shows
-            // once.
-            HashSet<string> all = new HashSet<string>();
+            // No empty entry here; installed and project structure names are trimmed and merged, so
+            // each shows once and unnamed structures are left out.
+            List<string> names = new List<string>();
             foreach (KeyValuePair<string, CfgNode> t in GameCatalog.Current.StructureNodes)
-                if (t.Value.Get("name") != null) all.Add(t.Value.Get("name"));
+                names.Add(t.Value.Get("name"));
             if (GameCatalog.Project != null)
-                foreach (StructureDef st in GameCatalog.Project.Structures) all.Add(st.Name);
-            return all.OrderBy(x => x);
+                foreach (StructureDef st in GameCatalog.Project.Structures) names.Add(st.Name);
+            return CleanNames(names).OrderBy(x => x);
         }
     }
 }
